SnipeShotFS does not follow its own settings. Consecutive shots are separated by DelayBetweenShots twice, so the default 0.7 gives gaps of about 1.4 seconds. IsActive is unreliable too: it stays true for good if the caster is destroyed after a shot, and it can drop to false while an overlapping activation still has shots to fire. Space shots by a single delay, leaving the configured values alone. After the initial half second, IsActive should be true exactly while some activation is still firing or has projectiles in flight, with no extra delay after the last shot.

There are two faults here, and both come from how ActivateEnumerator is put together. It fires the shots, waits between them, waits for the projectiles to disappear and maintains the state that IsActive reads, all in one body with one shared list. The timing fault and the IsActive fault meet at the end of that body, so I want to fix them together.

The timing fault is plain. At the top of each iteration with i > 0, a loop yields until the sum of Time.fixedDeltaTime passes DelayBetweenShots. At the bottom of every iteration, a second loop does the same whenever DelayBetweenShots is above zero. Between the first and second shot both loops run back to back, so the gap is twice what the field says.

A worked example with exact values: take DelayBetweenShots at 0.5 and a fixed step of 0.25. One loop sums 0.25, 0.5 and 0.75, and it exits after three ticks because the condition is duration <= DelayBetweenShots. Today two consecutive shots are therefore six ticks apart. With a single loop they are three ticks apart. The extra tick beyond the nominal delay comes from the <= comparison, and I leave that comparison as it is.

Of the two loops, the one at the top is the one to keep. It runs only between shots, which is what the field name promises. The bottom loop also runs after the final shot, where there is nothing left to space out. Today that keeps _curProjectiles filled for at least one more delay, even if the last projectile has already been deactivated. Keeping the top loop also preserves the case where DelayBetweenShots is 0: the bottom loop is skipped today, the top loop yields one tick, and the shots stay one tick apart.

Halving the value of the field instead would hide the problem and leave the name misleading. The default stays at 0.7, and so do any values stored in prefabs. The consequence is that the skill fires faster in play than it does now. If somebody tuned a prefab by eye against the doubled gap, that prefab probably needs another look, but this is a balance decision and not something the code should compensate for.

The IsActive fault has several causes. The getter returns true while _curProjectiles holds anything, and the only place that empties the list is the last statement of the enumerator. When the caster has been destroyed, yield break leaves before that statement. Suppose one shot has been fired and the caster is then destroyed: the list keeps its one entry, and IsActive is true from then on, long after the projectile is gone. Whether anyone still asks a skill whose caster is gone depends on where the component lives, which should be checked, but the state is wrong in either case.

The shared list also ties overlapping activations together. If Activate is called again before the first run ends, both enumerators add to the same list. The first one to find every entry inactive clears it. If the second is between shots at that moment and its earlier projectile has already been deactivated, the list becomes empty with a shot still to come. Once the half second in _activeTillTime is over, IsActive then reports false until the next projectile is added.

So I separate two questions that the list answers at once. Which projectiles are still in flight becomes private to each activation, held in a local list. Whether the skill is busy becomes a count of running activations, _runningActivations, which the getter compares with zero. In the overlap case the count goes from 2 to 1 when the first activation finishes, so IsActive stays true until the second is done. Resetting a shared list on the early exit would fix the destroyed caster but not the overlap, and it would also forget projectiles that are still flying.

The count must come down on every way out. I put the increment in ActivateEnumerator and the decrement in a finally block around the rest of its work. C# allows yield return inside a try block that has only a finally, so this is legal in an iterator. An exception thrown while firing, for instance from an OnInitialiseFSProjectile handler, also releases the count. One limit remains: if the fixed-update controller drops an enumerator without finishing or disposing it, the count stays up, just as the list stays filled today in that situation.

To avoid wrapping the whole targeting and spawning code in that try block, I move the firing loop into its own iterator, FireShotsEnumerator, and let ActivateEnumerator step it with MoveNext and pass on its Current. I step it by hand because yielding a nested enumerator would rely on the controller running it, and that would have to be checked first. The split also gives the destroyed-caster exit the right meaning: yield break now ends only the firing, and the outer method still waits for the shots already in the air.

Projectiles come from a pool, and that matters for the waiting part. Today an entry stays in the list after its projectile is deactivated. If the pool hands the same object to another shot, perhaps for another caster, activeSelf is true again and the wait goes on for a projectile that no longer belongs to this activation. RemoveFinishedProjectiles therefore drops entries as soon as they are seen inactive, and it runs on each tick of the delay between shots as well as in the final wait. An object that is deactivated and reused between two looks would still slip through, but that window is one tick, compared with the whole activation now.

The same helper treats an entry that compares equal to null as finished. Today the polling loop reads gameObject on every entry it reaches, which throws if Unity has destroyed the projectile. It iterates backwards so that RemoveAt does not skip an element. Dropping entries early would make IsActive flicker between shots if the getter still looked at a list, and this is another reason for the count.

Some small timing details change at the end. The final loop yields once before it looks, so a projectile fired on the last step always gets one tick before it is judged. The current loop yields one more time after it has found everything inactive, and the new one does not, so IsActive can fall one tick earlier even apart from the removed trailing delay. The half second set in Activate remains, because the count rises only when the enumerator takes its first step. If there is no enemy for the first shot, firing stops with an empty list and the activation ends on that same step.

Tests should pin down the points that went wrong. With the 0.5 and 0.25 values, the second shot should come three ticks after the first. With the caster destroyed after one shot, IsActive should stay true while that projectile is active and become false after it is deactivated. With two overlapping activations, the end of the first should leave IsActive true while the second still has a shot to fire. A projectile deactivated and reactivated some ticks later should not prolong the activation that first fired it.

@@ -2,9 +2,10 @@
  * Fires a series of growing projectiles at the enemy that scores furthest away, and picks the
  * target again before every shot. Activate starts ActivateEnumerator on the fixed-update
  * controller. The enumerator spaces the shots and spawns each projectile from the pool built in
- * Init. It records each one in _curProjectiles, then polls until every projectile has been
- * deactivated and clears the list. IsActive stays true for half a second after activation and for
- * as long as that list holds any projectile.
+ * Init, with one DelayBetweenShots between two consecutive shots. Each activation keeps its own
+ * list of the projectiles it has fired and drops an entry once that projectile is deactivated or
+ * destroyed. The activation ends when firing is over and its list is empty. IsActive stays true
+ * for half a second after Activate and for as long as any activation is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,11 @@
 
     private float _activeTillTime;
     /// <summary>
-    /// ActivateEnumerator fills this list and empties it only at the end of its wait loop; IsActive
-    /// relies on its count.
+    /// Number of ActivateEnumerator runs that have started and not yet ended. A second activation
+    /// can start before the first one is over, so this is a count and not a flag; IsActive relies
+    /// on it.
     /// </summary>
-    private List<GrowingProjectileEntity> _curProjectiles = new List<GrowingProjectileEntity>();
+    private int _runningActivations;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -50,7 +52,7 @@
                 return true;
             }
 
-            if (_curProjectiles.Count > 0)
+            if (_runningActivations > 0)
             {
                 return true;
             }
@@ -63,7 +65,7 @@
     {
         base.Activate();
         // Keeps IsActive true in the first half second, before the enumerator has necessarily
-        // added a projectile.
+        // taken its first step and counted itself as running.
         _activeTillTime = Time.time + 0.5f;
 
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
@@ -75,7 +77,39 @@
         ObjectPoolManager.CreatePool(ProjectilePrefab.gameObject, 50, false);
     }
 
+    /// <summary>
+    /// Runs one activation, from its first shot until the last projectile it fired is gone.
+    /// </summary>
     private IEnumerator ActivateEnumerator()
+    {
+        var projectiles = new List<GrowingProjectileEntity>();
+        _runningActivations++;
+        try
+        {
+            var shots = FireShotsEnumerator(projectiles);
+            while (shots.MoveNext())
+            {
+                yield return shots.Current;
+            }
+
+            // wait till all projectiles of this activation are gone
+            while (projectiles.Count > 0)
+            {
+                yield return null;
+                RemoveFinishedProjectiles(projectiles);
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed activation cannot keep IsActive true.
+            _runningActivations--;
+        }
+    }
+
+    /// <summary>
+    /// Fires the shots of one activation and adds each projectile to the given list.
+    /// </summary>
+    private IEnumerator FireShotsEnumerator(List<GrowingProjectileEntity> projectiles)
     {
         for (int i = 0; i < NumberOfShots; i++)
         {
@@ -88,11 +122,12 @@
                 {
                     yield return null;
                     duration += Time.fixedDeltaTime;
+                    RemoveFinishedProjectiles(projectiles);
                 }
             }
 
-            // Unity's bool conversion is false for a destroyed caster, which ends the enumerator
-            // at once.
+            // Unity's bool conversion is false for a destroyed caster, which ends the firing at
+            // once. ActivateEnumerator still waits for the shots already fired.
             if (!_unitEntity)
             {
                 yield break;
@@ -119,8 +154,8 @@
             }
             if (enemyTarget == null)
             {
-                // With no enemy left the loop stops, but the wait below still covers shots already
-                // fired.
+                // With no enemy left the loop stops, but the wait in ActivateEnumerator still
+                // covers shots already fired.
                 break;
             }
             if (ActivateSkillSfx != null)
@@ -140,43 +175,23 @@
             {
                 OnInitialiseFSProjectile((FriendshipSkillEntity)projectile);
             }
-            _curProjectiles.Add(projectile);
+            projectiles.Add(projectile);
+        }
+    }
 
-            // This wait follows every shot, the last included. It adds to the wait at the top of
-            // the next iteration, so consecutive shots are separated by two delays.
-            if (DelayBetweenShots > 0)
+    /// <summary>
+    /// Drops every projectile that has been deactivated or destroyed. Called once per tick, because
+    /// the pool can hand a deactivated projectile to another shot, which makes it active again.
+    /// </summary>
+    private static void RemoveFinishedProjectiles(List<GrowingProjectileEntity> projectiles)
+    {
+        // Goes backwards so that removing an entry does not skip the next one.
+        for (int i = projectiles.Count - 1; i >= 0; i--)
+        {
+            if (projectiles[i] == null || !projectiles[i].gameObject.activeSelf)
             {
-                var duration = 0f;
-                while (duration <= DelayBetweenShots)
-                {
-                    yield return null;
-                    duration += Time.fixedDeltaTime;
-                }
+                projectiles.RemoveAt(i);
             }
         }
-
-        // wait till all projectiles are gone
-        var _hasActiveProjectile = _curProjectiles.Count > 0;
-        // Each pass breaks at the first active projectile. Only a pass that reaches the last entry
-        // without finding one ends the loop, and every pass yields one tick.
-        while (_hasActiveProjectile)
-        {
-            for (int i = 0; i < _curProjectiles.Count; i++)
-            {
-                if (_curProjectiles[i].gameObject.activeSelf)
-                {
-                    _hasActiveProjectile = true;
-                    break;
-                }
-                if (i == _curProjectiles.Count - 1)
-                {
-                    _hasActiveProjectile = false;
-                }
-            }
-            yield return null;
-        }
-
-        // Emptying the list here is what lets IsActive fall back to false.
-        _curProjectiles.Clear();
     }
 }
